When a monochromator that was opened before is built again, the entrance and exit ports marked as current are not the ones in the device's port lists. Each is a fresh duplicate of a listed slit, so one physical slit has two components whose widths can drift apart, and comparing the current port with the list finds no match. After a rebuild, the current port on each side should be the very object in that side's list, with its width matching the hardware. A first build should behave as it does now, and the entrance and exit sides should follow the same rule.

The slit part of the build goes through the port locations and makes a component for each one that is not open space. A continuously motorized slit becomes a MotorizedSlit holding the width just read, and anything else becomes a plain OpticalPort. That new component is then checked against the entrance or exit list, and if the location is the one in use it is handed to an activator, which makes it the current port on that side.

The list check exists for rebuilds. It goes through the list, compares each entry's Infor with the new component's Infor, and sets Found when they are equal. For a motorized slit it also calls ResetWidth on the listed entry with the new reading. Only when Found stays false does the new component go into the list. So the list itself comes out of a rebuild without duplicates, which is what the comment there promises.

The gap is in what happens next. The activator is constructed with manualMonoSlit, and that variable always points to the component made in this iteration. When Found is true, that component was deliberately kept out of the list, yet it still becomes the current port. The loop knows which listed entry matched, since it is holding it in p, but it breaks out and forgets it.

Take a motorized front entrance slit that is in use. On the first build the list is empty and the hardware reports a width of 100. A MotorizedSlit with width 100 is created, nothing matches, it is added to the entrance list, and the activator gets it too. There is one object and everything agrees.

Now the device is built again and the hardware reports 250. The present lines create a second MotorizedSlit with width 250, find the listed one, call ResetWidth(250) on it, and then give the second one to EntranceSlitActivator. Both show 250 at that moment, but they are two objects. If the width later becomes 300 and only the listed slit is told, the current port still says 250. With the new lines the second MotorizedSlit is only used for the comparison, the listed slit is reset to 250, and the activator receives that listed slit, so a later 300 is seen from both sides.

That later drift is a realistic case and not just a question of tidiness. The description at the top of the class says RefreshDevice writes changed values into the existing components, and the device class calls it on itself. I expect it polls widths through the port lists, in which case a current port outside the list gets no width updates until the port selection changes. Code that looks up the current port in the available ports by reference, a selection control for instance, would probably miss it as well.

The exit side is a copy of the entrance side with the other list, the other add method and the other activator, and it has the same flaw. Inside each side the motorized and manual cases are written out separately too, so the same search appears four times in CreateSlits. Changing only the activator argument would mean carrying the matched entry out of four loops. I would rather have the search in one place, so that both sides obey the same rule because they run the same code.

So I add a private method, GetListedPort, which takes one side's list, the new port, whether it is motorized, and the width. It returns the entry whose Infor compares equal, after resetting the width if the slit is motorized, or null when there is none. The calling code then reads the same on both sides: ask for the listed port, and if there is none, add the new one and treat it as the listed one. From there on, listedPort is what the activator gets, whichever way it was obtained.

I considered going the other way and replacing the old list entry with the new component. That would also leave one object per slit, but anyone who held on to the listed slit, or subscribed to its width changes, would be left with a dead object after a reopen. The existing code chooses to keep the listed entry and reset its width, and I stay with that choice. Clearing the lists at the start of the slit build has the same drawback.

Another option is to search before constructing anything, comparing with the SlitInfor directly, so that no spare component is made on a rebuild. It is attractive, but the present comparison uses the Infor of a constructed port, and I do not want to assume that the constructors pass the SlitInfor through unchanged. Building the candidate first keeps the matching rule exactly as it is. The spare object goes unused once a match is found.

On a first build nothing differs for a caller. GetListedPort returns null, the new port is added and becomes listedPort, and the activator gets the same object it gets today. The port still goes into the list before its activator is created, and the change event is hooked up the same way. On a rebuild the visible difference is the identity of the current port, which is the point of the work.

A few details need care. The cast to MotorizedSlit stays guarded by the motorized flag, as it is now, so a manual port never has its width touched. The search finishes before the add methods are called, so the list is not modified while it is being enumerated. If the slit fitted at a location changes type between two builds, the Infor comparison probably fails and the new port is appended next to the old one. That is how it works today as well, and it is a separate matter that I leave alone.

Some names and comments have to follow. manualMonoSlit and MotorizedMonoSlit pointed at the same object in the motorized case, and the comment had to explain that; a single newPort says it better. The comment stating that the activator receives the port built in this iteration would become false, so it now says the listed port is used and why. The method summary and the class description state the rule too, because it is the sort of thing a later rewrite could lose again.

A test should build a device twice against a stand-in for the hardware and check three things on each side: the list has the same number of entries after the second build, the current port is the same reference as the matching list entry, and its width equals the second reading, for example 250 after 100. A manual port in use should pass the same reference check without any width involved. One single build should also show that the new port is both listed and current, which pins down the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Builds and refreshes the object model of a serially attached monochromator through the Arc
  * interop wrappers. BuildMonochromator opens the instrument by serial number while holding the
  * command queue's lock. It then reads identity and geometry values and builds the turret and
- * grating, slit, filter wheel, center wavelength and shutter components, in that order.
+ * grating, slit, filter wheel, center wavelength and shutter components, in that order. The port
+ * installed as current on each side is the object held in that side's port list, also when a
+ * closed device is built again.
  * RefreshDevice later re-reads the hardware state, writes changed values into the existing
  * components and returns deferred notifications. The ActiveTurret field is shared state:
  * GetActiveTurret writes it, and both grating-turret construction and refresh read it. Any interop
@@ -405,9 +407,10 @@
 
         /// <summary>
         /// Walks the four port locations in a fixed order: front entrance, side entrance, front
-        /// exit, side exit. It creates a component for each one that is not open space, adds it to
-        /// the device's entrance or exit list unless an equal entry is already there, and installs
-        /// an activator for the port currently in use on each side.
+        /// exit, side exit. It creates a component for each one that is not open space and adds it
+        /// to the device's entrance or exit list unless an equal entry is already there. The
+        /// activator for the port currently in use on each side is given the listed object, so one
+        /// slit is never represented by two different components.
         /// </summary>
         public void CreateSlits(MonochromatorDevice mono, int monoEnum,TorleTo.SupportServices.Threading.SynchronizingDispatcher threadDispatcher)
         {
@@ -416,8 +419,10 @@
             int errCode, width = 0;
             OpticalPortType portType;
             OpticalPortShutterType? portShutterType;
-            OpticalPort manualMonoSlit = null;
-            MotorizedSlit MotorizedMonoSlit = null;
+            // newPort is the component built for the location at hand, listedPort the one that the
+            // device's port list holds for it. They differ only when the device is rebuilt.
+            OpticalPort newPort = null;
+            OpticalPort listedPort = null;
             SlitInfor tempMonoSlit;
             System.Text.StringBuilder portDescription = new System.Text.StringBuilder();
             System.Text.StringBuilder diverterDescription = new System.Text.StringBuilder();
@@ -445,92 +450,55 @@
                 {
                     tempMonoSlit = new SlitInfor(tempPortLoc, portDescription.ToString(), portType, mono.tag, portShutterType);
                     // A continuously motorized slit becomes a MotorizedSlit with its current width
-                    // read from the hardware. manualMonoSlit points to the same object, so the
-                    // code after this branch can use it for either kind.
+                    // read from the hardware. Every other kind becomes a plain OpticalPort without
+                    // a width.
                     if (OpticalPortType.ContinuouslyMotorizedSlit == portType)
                     {
                         isMotorized = true;
                         if (!MonoSlit.GetWidth(monoEnum, tempPortLoc, out width, out errCode))
                         { handleError(errCode); }
-                        MotorizedMonoSlit = new MotorizedSlit(ref cmdQueue, width, threadDispatcher, tempMonoSlit);
-                        manualMonoSlit = MotorizedMonoSlit;
+                        newPort = new MotorizedSlit(ref cmdQueue, width, threadDispatcher, tempMonoSlit);
                     }
                     else
                     {
                         isMotorized = false;
-                        manualMonoSlit = new OpticalPort(tempMonoSlit, threadDispatcher);
+                        newPort = new OpticalPort(tempMonoSlit, threadDispatcher);
                     }
 
-                    // Found stops duplicates when the device is rebuilt. An entry whose Infor
-                    // compares equal is kept, and for motorized slits only its width is reset to
-                    // the new reading.
-                    bool Found = false;
+                    // A matching entry from an earlier build is kept and used from here on. The
+                    // new port takes its place in the list only when there is no such entry.
                     if (tempPortLoc == OpticalPortLocation.SideEntrance || tempPortLoc == OpticalPortLocation.FrontEntrance)
                     {
-                        if (isMotorized)
+                        listedPort = GetListedPort(mono.EntranceSlitList, newPort, isMotorized, width);
+                        if (listedPort == null)
                         {
-                            foreach (OpticalPort p in mono.EntranceSlitList)
-                            {
-                                if (p.Infor.Compare(MotorizedMonoSlit.Infor) == true)
-                                {
-                                    ((MotorizedSlit)p).ResetWidth(width);
-                                    Found = true;
-                                    break;
-                                }
-                            }
-                            if (!Found)
-                            { mono.addEntranceSlitToList(MotorizedMonoSlit); }
+                            mono.addEntranceSlitToList(newPort);
+                            listedPort = newPort;
                         }
-                        else
-                        {
-                            foreach (OpticalPort p in mono.EntranceSlitList)
-                            {
-                                if (p.Infor.Compare(manualMonoSlit.Infor) == true)
-                                { Found = true; break; }
-                            }
-                            if (!Found)
-                            { mono.addEntranceSlitToList(manualMonoSlit); }
-                        }
-                        // The activator receives the port built in this iteration. Its change
-                        // event is forwarded to the device's entrance-slit notification.
+                        // The activator receives the listed port, so a width written to the list
+                        // entry is also the width of the current port. Its change event is
+                        // forwarded to the device's entrance-slit notification.
                         if (portLocation == tempPortLoc)
                         {
-                            EntranceSlitActivator TempEntranceSlitActivator = new EntranceSlitActivator(ref cmdQueue, mono.tag, manualMonoSlit, mono.AvailableEntrancePorts, threadDispatcher);
+                            EntranceSlitActivator TempEntranceSlitActivator = new EntranceSlitActivator(ref cmdQueue, mono.tag, listedPort, mono.AvailableEntrancePorts, threadDispatcher);
                             TempEntranceSlitActivator.EntranceSlitChange += new EventHandler<PropertyChangedEventArgs<OpticalPort>>(mono.NotifyEntranceSlitChange);
                             mono.SetEntranceSlitActivator(TempEntranceSlitActivator);
                         }
                     }
                     else
                     {
-                        if (isMotorized)
+                        listedPort = GetListedPort(mono.ExitSlitList, newPort, isMotorized, width);
+                        if (listedPort == null)
                         {
-                            foreach (OpticalPort p in mono.ExitSlitList)
-                            {
-                                if (p.Infor.Compare(MotorizedMonoSlit.Infor) == true)
-                                {
-                                    ((MotorizedSlit)p).ResetWidth(width);
-                                    Found = true;
-                                    break;
-                                }
-                            }
-                            if (!Found)
-                            { mono.addExitSlitToList(MotorizedMonoSlit); }
+                            mono.addExitSlitToList(newPort);
+                            listedPort = newPort;
                         }
-                        else
-                        {
-                            foreach (OpticalPort p in mono.ExitSlitList)
-                            {
-                                if (p.Infor.Compare(manualMonoSlit.Infor) == true)
-                                { Found = true; break; }
-                            }
-                            if (!Found)
-                            { mono.addExitSlitToList(manualMonoSlit); }
-                        }
-                        // Only the exit location reported by GetExitSlit gets an exit activator.
-                        // If no port matches that location, no activator is set.
+                        // Only the exit location reported by GetExitSlit gets an exit activator,
+                        // and it receives the listed port as on the entrance side. If no port
+                        // matches that location, no activator is set.
                         if (exitPortLocation == tempPortLoc)
                         {
-                            ExitSlitActivator TempExitSlitActivator = new ExitSlitActivator(ref cmdQueue, mono.tag, manualMonoSlit, mono.AvailableExitPorts, threadDispatcher);
+                            ExitSlitActivator TempExitSlitActivator = new ExitSlitActivator(ref cmdQueue, mono.tag, listedPort, mono.AvailableExitPorts, threadDispatcher);
                             TempExitSlitActivator.ExitSlitChange += new EventHandler<PropertyChangedEventArgs<OpticalPort>>(mono.NotifyExitSlitChange);
                             mono.SetExitSlitActivator(TempExitSlitActivator);
                         }
@@ -539,6 +507,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in one side's port list for the entry whose Infor compares equal to that of the
+        /// new port. A motorized entry has its width reset to the new reading before it is
+        /// returned. Returns null when the list holds no such entry, and never changes the list.
+        /// </summary>
+        private OpticalPort GetListedPort(IEnumerable<OpticalPort> listedPorts, OpticalPort newPort, bool isMotorized, int width)
+        {
+            foreach (OpticalPort p in listedPorts)
+            {
+                if (p.Infor.Compare(newPort.Infor) == true)
+                {
+                    if (isMotorized)
+                    { ((MotorizedSlit)p).ResetWidth(width); }
+                    return p;
+                }
+            }
+            return null;
         }
 
         /// <summary>
